The bead-path header keeps its whole 32-bit flag word, but callers can only ask about the four options it knows. If a sensor sets any other bit, the header ignores it silently, although that bit still affects whether two headers are equal. Callers should be able to see which unknown bits arrived, in their wire positions. The existing properties and equality should behave as they do now.

The constructor of SolmetorGraphicBeadPathHeader casts the result of ReadUInt32 to BeadPathFlags and stores it unmasked in mFlags. The enum names only the bits 0x0001, 0x0002, 0x0004 and 0x0008, and each of the four boolean properties tests one of them. Nothing else exposes the word, so any higher bit is stored and then hidden. The constructor comment even notes that unknown bits take part in Equals. SolmetorGraphicBeadPathTransfer reads a later header and checks it against the first with Equals, so two headers can differ only in a bit that no property can show.

I want a read-only property, UnrecognizedFlags, that returns the stored word with the known bits removed. Exposing the raw word would be shorter, but each caller would then need its own copy of the known values, and BeadPathFlags is a private nested enum. A plain boolean would say that something is unknown without saying which bit, and the bit is the useful part when someone has to work out what the sender meant. Throwing on an unknown bit is not acceptable either, because headers that are accepted today would start to fail.

The mask belongs in the enum as AllKnown, directly below the flags it combines. Whoever adds a fifth flag then sees it at once, and a comment says that the mask must grow with the enum. The mask does not affect the four existing properties, since each still tests its own bit. The constructor comment does need rewording: it says that the properties below each test a single bit, and that would no longer be true of all of them.

With a flag word of 0x0005, Closed and ShowIgnoreAreas are true today, and they stay true while the new property returns 0. With 0x0011, Closed is true and the other three properties are false today, so bit 0x0010 leaves no visible trace; the new property returns 0x0010. The top bit needs care because the enum is backed by a signed int. For 0x80000001 the masked value is negative, so the conversion to uint is done in an unchecked context and gives 0x80000000. The cast in the constructor follows the overflow setting of the build, which is probably the unchecked default; that is worth confirming, because a checked build would already throw there for such a word.

A test should construct headers from words with no bits, all four known bits, one unknown bit, a mix of known and unknown bits, and the top bit. It should check both the new value and the four booleans each time. It should also confirm that two headers differing only in an unknown bit remain unequal, and that their new values show the difference. No existing caller has to change, because the property is purely additional.

@@ -95,7 +95,11 @@
             Closed = 0x0001,
             ShowFillEdgeAreas = 0x0002,
             ShowIgnoreAreas = 0x0004,
-            ShowSearchBoundary = 0x0008
+            ShowSearchBoundary = 0x0008,
+
+            // Every bit that has a name above. A flag added to this enum must be added here too,
+            // or UnrecognizedFlags goes on reporting it as unknown.
+            AllKnown = Closed | ShowFillEdgeAreas | ShowIgnoreAreas | ShowSearchBoundary
         };
 
         private readonly BeadPathFlags mFlags;
@@ -106,9 +110,9 @@
         public SolmetorGraphicBeadPathHeader(IspReader reader, IspMsgType msgType)
             : base(reader, msgType)
         {
-            // The 32-bit flag word is kept whole and the properties below each test a single bit,
-            // so 0x0005 reads as Closed and ShowIgnoreAreas; unknown bits still take part in
-            // Equals.
+            // The 32-bit flag word is kept whole. Closed and the Show properties below each test a
+            // single bit, so 0x0005 reads as Closed and ShowIgnoreAreas. UnrecognizedFlags returns
+            // the bits that have no name, and those still take part in Equals.
             mFlags = (BeadPathFlags)reader.ReadUInt32();
             mScanWidth = reader.ReadSingle();
             mTotalPointCount = reader.ReadInt32();
@@ -121,6 +125,25 @@
         public bool ShowFillEdgeAreas { get { return (mFlags & BeadPathFlags.ShowFillEdgeAreas) == BeadPathFlags.ShowFillEdgeAreas; } }
         public bool ShowIgnoreAreas { get { return (mFlags & BeadPathFlags.ShowIgnoreAreas) == BeadPathFlags.ShowIgnoreAreas; } }
         public bool ShowSearchBoundary { get { return (mFlags & BeadPathFlags.ShowSearchBoundary) == BeadPathFlags.ShowSearchBoundary; } }
+
+        /// <summary>
+        /// The set bits of the flag word that none of the properties above stands for, in their
+        /// original positions; zero when every set bit is known. Any other value means that the
+        /// sender uses an option this class cannot interpret.
+        /// </summary>
+        public uint UnrecognizedFlags
+        {
+            get
+            {
+                // The enum is backed by a signed int, so a set top bit makes the value negative;
+                // unchecked converts it back to the same 32 bits.
+                unchecked
+                {
+                    return (uint)(mFlags & ~BeadPathFlags.AllKnown);
+                }
+            }
+        }
+
         public int TotalPointCount { get { return mTotalPointCount; } }
         public int PointSize { get { return mPointSize; } }
 
